The attack turn limit lights change in a single frame: when a player's full-card turn count drops, the spent marker simply vanishes, and a count of one looks like any other count apart from its colour. Both are easy to miss in play. When the count drops to a value still above zero, the markers that were spent should fade out, and the one remaining marker should pulse for as long as the count is one. Rendering again with the same count must not restart either effect, and switching to another player must show that player's count straight away. Reaching zero still hides the group at once.

The panel draws a turn count with five sprites. On each render it picks a colour from the count, then walks the array: an index at or below the count minus one is activated and coloured, and every other index is deactivated. A drop from 3 to 2 is therefore one SetActive(false) on index 2, and the marker is gone between two frames.

The cause is that the render has no memory. It reads p_full_card_turn_count and lays out the result from scratch, so it knows which lights should be on but not which were on a moment ago. Without the earlier count it cannot tell a marker that has just been spent from one that has been dark for several turns. The last turn has a similar gap: the only thing that sets it apart is the third colour.

So the first thing I need is the count the lights currently show, kept between renders. With that, each index falls into one of three cases: lit now, lit until now, or already dark. The first gets the colour, the second fades, and the third is deactivated as it is today. I use -1 for the state where nothing has been drawn for the current player, since no index is below it and nothing can then count as just spent.

For the animation itself I use TweenAlpha. The file already leans on NGUI through UISprite and NGUIMath, and TweenAlpha.Begin reuses a tween already on the object or adds one. The alternative is to drive alpha by hand in an Update method, but the base class may well have its own Update, and hiding that by accident would be a nasty side effect. A tween also touches only alpha, so a fading marker keeps the colour it had while the remaining ones take the new one.

Take a player going from 4 to 3. Today indices 0 to 2 switch to the second colour and index 3 is deactivated immediately. With the new code indices 0 to 2 get the same second colour, and index 3, which is below the remembered 4 but not below 3, fades to zero alpha over 0.4 seconds in the first colour. Index 4 was dark already and is simply deactivated.

Now take 2 to 1. Today index 0 gets the third colour and sits still while index 1 disappears. With the new code index 1 fades and index 0 swings between full alpha and 0.25, half a second each way, until the count changes. The pulse is a PingPong tween that starts from the alpha just set by the colour, which is full because the colour constants end in FF.

Repeated renders are the main trap. If the same count were laid out again, assigning the colour would put the pulsing marker back to full alpha and the tween would begin anew, so a screen that renders often would never show a proper pulse. A fading marker would have the opposite problem: on the second pass it would no longer be below the remembered count and would be cut off. Returning early when the count equals the remembered one solves both. I place that return after the group has been activated, so the group is still switched on by every render with a positive count.

The other trap is a leftover tween. A marker that faded out and is then needed again may still have an enabled tween pulling its alpha down, and the marker that pulsed at 1 must stand still when the count goes back to 3. Lighting a marker therefore disables any TweenAlpha on it before the colour is assigned, and starts a pulse only if the count is one. Assigning the colour also restores full alpha after a completed fade.

Switching players needs care too. If the panel showed 5 for one player and is handed another with 2, comparing those two numbers would fade three markers that the second player never spent. SetData therefore forgets the remembered count when the player differs from the stored one, and the next render deactivates indices 2 to 4 directly. When the same player is passed again the memory stays, because a refresh through SetData should not cancel a fade that is running.

Zero keeps its present behaviour: the whole group is deactivated and the sprites are left alone. The last marker thus goes out with the group instead of fading, since nothing inside an inactive group is drawn. I do record 0 in that branch, so that a later rise to 3 counts as a change and is laid out in full. Negative counts are recorded as 0 as well. Counts above five still light everything, and a step from 7 to 6 fades nothing, because every index is still below the count.

Two smaller consequences are worth knowing. A faded marker stays active at zero alpha until the next layout, which is invisible and saves a finish callback. If two turns are spent within 0.4 seconds, the first marker's fade is cut short when the second begins, which I accept. What still has to be checked is that the light sprites do not carry a TweenAlpha of their own in the prefab, because this code would take it over; that is probably not the case.

A test should pin the transitions and not just the end states. From 3 to 2, index 2 stays active with a running tween, and a second render at 2 leaves that tween alone. At 1, index 0 has an enabled PingPong tween; going to 3 disables it and brings alpha back to full. A change of player from 5 to 2 leaves indices 2 to 4 inactive with no fade, and a step from 1 to 0 deactivates the group.

@@ -3,6 +3,8 @@
  * many remain. SetData stores the player passed in, and RenderUI reads that player's count on each
  * render, so a player must be set before anything is drawn. The two subclasses differ only in the
  * UI type they register under, one per player.
+ * Changes of the count are animated: markers that were just spent fade out, and the only marker
+ * left at a count of 1 pulses until the count changes.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,16 @@
     /// the count rises.
     /// </summary>
     private UISprite[] _spr_lights = new UISprite[5];
+
+    private const int NOT_RENDERED = -1;
+    private const float FADE_DURATION = 0.4f;
+    // Time of one swing of the pulse, from full alpha to the minimum or back.
+    private const float PULSE_DURATION = 0.5f;
+    private const float PULSE_MIN_ALPHA = 0.25f;
+    /// <summary>
+    /// Count that the lights show now, or NOT_RENDERED if nothing was drawn for the current player.
+    /// </summary>
+    private int _rendered_count = NOT_RENDERED;
 
     #region initialze
     public override void InitComponents()
@@ -45,7 +57,14 @@
         {
             return;
         }
-        _player = data as fcPlayer;
+        fcPlayer player = data as fcPlayer;
+        // The lights of another player are no reference for a fade, so the next render starts
+        // afresh. The same player keeps the running animations.
+        if (player != _player)
+        {
+            _rendered_count = NOT_RENDERED;
+        }
+        _player = player;
     }
     public override void RenderUI()
     {
@@ -55,23 +74,32 @@
             return;
         }
 
+        int count = _player.p_full_card_turn_count;
+
         // A count of zero or less hides the whole light group and leaves the individual sprites as
         // they were.
-        if (_player.p_full_card_turn_count <= 0)
+        if (count <= 0)
         {
             _light.gameObject.SetActive(false);
+            _rendered_count = 0;
             return;
         }
 
         _light.gameObject.SetActive(true);
 
+        // Drawing the same count again would restart the pulse and cut off a running fade.
+        if (count == _rendered_count)
+        {
+            return;
+        }
+
         Color light_color = Color.white;
         // A count of 4 or more picks the first color, 2 or 3 the second, and 1 the third.
-        if (_player.p_full_card_turn_count >= 4)
+        if (count >= 4)
         {
             light_color = NGUIMath.HexToColor(0x25EE47FF);
         }
-        else if (_player.p_full_card_turn_count >= 2)
+        else if (count >= 2)
         {
             light_color = NGUIMath.HexToColor(0xFFE300FF);
         }
@@ -82,16 +110,42 @@
         for (int i = 0; i < _spr_lights.Length; i++)
         {
             // Lights the first count entries: a count of 3 lights indices 0 to 2 (children "5",
-            // "4", "3") and hides 3 and 4, while any count above 5 lights all five.
-            if (i <= (_player.p_full_card_turn_count - 1))
+            // "4", "3"), while any count above 5 lights all five. Of the others, those lit until
+            // now fade out and those already out are hidden at once.
+            if (i < count)
             {
-                _spr_lights[i].gameObject.SetActive(true);
-                _spr_lights[i].color = light_color;
+                LightUp(_spr_lights[i], light_color, count == 1);
+            }
+            else if (i < _rendered_count)
+            {
+                TweenAlpha.Begin(_spr_lights[i].gameObject, FADE_DURATION, 0f);
             }
             else
             {
                 _spr_lights[i].gameObject.SetActive(false);
             }
+        }
+        _rendered_count = count;
+    }
+    /// <summary>
+    /// Shows one light in the given color, steady or pulsing.
+    /// </summary>
+    private void LightUp(UISprite sprite, Color color, bool is_pulsing)
+    {
+        sprite.gameObject.SetActive(true);
+
+        // A tween left from an earlier fade or pulse would overwrite the alpha set below.
+        TweenAlpha tween = sprite.GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        sprite.color = color;
+
+        if (is_pulsing)
+        {
+            tween = TweenAlpha.Begin(sprite.gameObject, PULSE_DURATION, PULSE_MIN_ALPHA);
+            tween.style = UITweener.Style.PingPong;
         }
     }
     #endregion set-renderUI
